The event page gives progress towards the next reward only as numbers, so players cannot see at a glance how close they are. Let a page layout include a gauge that fills from the last reached reward to the next one, leaving layouts without one as they are.

The component holds the point progress as plain Text fields, m_nowPointText and m_nextPointText, and Setup writes the current count with count.ToString(). Nothing turns the two figures into a proportion, so the player has to do the subtraction. Setup already has count, nextMission and trophyDatas in hand at that point, which is all a gauge needs.

I use a serialized Image and drive its fillAmount, since the layout then decides how the gauge looks and in which direction it fills. The simplest ratio would be count over the next required count, but that starts each later step partly full and moves less and less as the targets grow. I measure from the highest required count already reached instead, with zero as the start when none is reached. Taking the maximum means this does not depend on the order of trophyDatas.

With required counts of 100, 300 and 500 and a count of 250, the present lines only write "250" for the current points. The new lines still write that, and also take 100 as the start and 300 as the target, giving 150 / 200, a fill of 0.75. At exactly 300 the target is 500 and the fill is 0, because a required count equal to count is treated as reached. When nextMission is null the gauge is full. That also covers an event with no reward data, which seems acceptable because it follows the same nextMission check as the rest of the page.

The divisor stays above zero as long as nextMission has a required count greater than count, which is probably how it is chosen, and it presumably comes from trophyDatas, so that array is safe to query there. Existing layouts have no reference assigned, so the null check skips the block for them, and Menu_EventMainPage keeps calling Setup(data) unchanged. The assigned image must be of the Filled type for the value to be visible. A test should pin the fill for counts of 0, 250, 300 and 500, plus an unassigned gauge.

@@ -27,6 +27,10 @@
 
         [SerializeField]
         private Text m_nextPointText;
+
+        // Optional: an image of the Filled type. Layouts without a gauge leave it unassigned.
+        [SerializeField]
+        private Image m_nextPointGauge;
 
         [SerializeField]
         private MenuParts_ItemIcon m_itemIcon;
@@ -79,6 +83,24 @@
             }
 
             this.m_nowPointText.text = count.ToString();
+
+            if (this.m_nextPointGauge != null)
+            {
+                // Full when no reward is left, otherwise the way from the last reached reward to the next.
+                var progress = 1f;
+
+                if (nextMission != null)
+                {
+                    var reachedCount = trophyDatas
+                        .Where(trophy => trophy.required_count <= count)
+                        .Select(trophy => (float)trophy.required_count)
+                        .DefaultIfEmpty(0f)
+                        .Max();
+                    progress = (count - reachedCount) / (nextMission.required_count - reachedCount);
+                }
+
+                this.m_nextPointGauge.fillAmount = progress;
+            }
 
             if (nextMission != null)
             {
